The home scene builder makes the whole screen in one long method, then sets nearly all of the home controller's fields in a block at the very end. A dialog or button is built in one place and connected in another, far below. If the second step is forgotten, the field stays unset with no warning. We want each part of the home screen to be built and connected in one place, with a short main builder that shows the parts and their order. The resulting scene must stay exactly as it is: same objects, names, texts, order and field values.

BuildHome does two jobs that sit far apart. It creates objects one after another, keeping many of them in locals such as credits, leaders, iap, feature and dated. Only after the last object exists does it copy those locals into fields of home, in a block of more than twenty assignments. The comment on that block says as much: everything built above is handed to home only at the end.

That distance is the real weakness. Adding a dialog means writing its HomeDialog line and its close button, then going down to the closing block to add a matching assignment. Nothing ties the two together. A forgotten assignment still compiles, and the field simply stays unset until someone opens that dialog. Reading has the same cost: the creation of review gives no hint that it fills two fields, because that fact stands only in the closing block.

The second problem is sheer length. Sounds, menu buttons, debug features, the audio panel, the settings, the console, the dialogs and the endless highlight all share one method and one scope. Names such as panel, view, console and version are all alive together although each matters to only a few lines. The section comments already mark the natural seams, for example the ones introducing the audio panel and the settings panel.

So I divide the method along those seams and let each part set the home fields for what it builds. BuildHome keeps the menu buttons and the new-mode highlight, because they are the screen itself, and then calls the parts by name. The sounds get their own method with no parameters, since nothing in that block touches home or ui. The others take home and ui and nothing more.

One alternative is to keep the single method and only move the assignments upward. That cures the distance but not the length, and it leaves every local visible to every later section. Another is a table of dialogs with names, titles and close actions. I decide against it because the dialogs are not uniform: IAPDialog gets its Buy and Restore buttons before its close button, the review dialog fills two fields, the new-feature dialog goes into an array, and some close through home while others hide themselves. A table would need an exception for about half its rows.

Creation order is what I must not disturb. Objects made under ui probably draw and receive taps in the order they are added, so a dialog made before the menu could end up behind it. The calls therefore follow today's sequence: debug features, audio panel, settings with the console, dialogs, endless highlight. The sounds are still made first, ahead of the analytics object. Inside each part the sequence of Make, Button and HomeDialog calls also stays as it is, and I note in BuildHome that the call order matters.

The one thing that does shift is when the fields are filled. Today achievementsButton is set after every dialog exists; with the new lines it is set as soon as its button is made. The guarantee that matters, that the fields are all set once BuildHome returns, still holds, and I keep that statement in the new comment. Earlier assignment could only matter if something reads or writes those fields of home while the scene is being built. HomeServices.Build is the call I would look at, since it runs in the middle; it is probably indifferent, but that should be checked.

Take the credits dialog as an example. Under the present lines, CreditsDialog is created with the title CREDITS, gets a CloseCredits button that calls home.hideCredits, and sits in the local credits until the closing block sets home.creditsDialog. Under the new lines the same dialog, title and button are made, and home.creditsDialog is set on the very next line. At the end the field holds the same AlertDialog either way.

The review dialog is the more telling case. Today a single ReviewDialog is made, and the closing block assigns it to both reviewDialogAndroid and reviewDialogiOS. Afterwards both fields still refer to that one object, but the two assignments and the comment explaining them stand directly under its CloseReview button. Whoever later wants separate dialogs for the two platforms finds everything in one place.

Some fields do not come from a dialog, and each needs a sensible home. The version label, showVersionText and debugFeatureParents belong with the debug features. The empty productionFeatureParents array goes beside debugFeatureParents, as its counterpart, and stays an empty array and not null. The console's game object is assigned next to the console, at the end of the settings part. The save icon belongs to no part, so BuildHome sets it directly with the same one by one texture.

A few comments would become false and have to change with the code. The one on the Achievements, Challenge, PrizeWheel and Feedback buttons says they are handed over at the end, which stops being true. The one above the dialogs lists the endless dialog among those closing through home, but that dialog moves to the endless highlight's own part, so the comment there should speak only of credits, leaders and achievements. The endless dialog's close action itself remains home.closeEndlessHighlightStage1.

HomeDialog and IAPButtons must keep their signatures and behaviour. The endless-select scene builds its delete dialog with HomeDialog, and the mode-select scene uses both for its unlock-all dialog. I leave those helpers alone. The class is partial, so a new method name could in principle clash with one in another part; I give the new ones a shared AddHome prefix, which makes that unlikely, and the compiler would say so at once.

The close buttons also capture variables, so I check that moving them between methods does not alter what they see. The lambdas in the dialogs use home, which becomes a parameter holding the same controller, and locals such as iap or dated, which stay in the same method as their buttons. None of these is reassigned after capture, so a click calls the same method on the same object as before.

A test should build the home scene and pin the result, not the steps. It should check that every field formerly set in the closing block is filled, that both review fields refer to one object, that newFeatureDialogs and debugFeatureParents each have one element, and that productionFeatureParents has length zero. It should also compare the names of the canvas's children, in order, with the present sequence. That last check guards the call order in BuildHome, which is the easiest thing to break when somebody adds another part later.

@@ -8,6 +8,66 @@
 public static partial class Scenes
 {
 	static void BuildHome()
+	{
+		AddHomeSounds();
+
+		SceneKit.Add<AnalyticsController>(SceneKit.Make("Analytics"), a => a.autoInit = true);
+		// An IAPController is added here because the IAP dialog's buttons reach it through
+		// IAPController.instance when clicked.
+		SceneKit.Make("IAP").AddComponent<IAPController>();
+
+		// The same three components UiCanvas adds, made inline.
+		var canvas = SceneKit.Make("Canvas");
+		canvas.AddComponent<Canvas>();
+		canvas.AddComponent<RectTransform>();
+		canvas.AddComponent<SmartCanvas>();
+		var ui = canvas.transform;
+		// HomeController lives outside the canvas; its audio model is added onto its own object
+		// inside the callback.
+		var home = SceneKit.Add<HomeController>(SceneKit.Make("Home"), h => h.audioModel = h.gameObject.AddComponent<HomeAudioModel>());
+
+		SceneKit.Label("Title", ui, "COLOR SWITCH");
+		SceneKit.Button("Play", ui, () => home.playGame());
+		SceneKit.Button("Modes", ui, () => home.viewModes());
+		SceneKit.Button("Endless", ui, () => home.viewEndlessModes());
+		SceneKit.Button("Store", ui, () => home.viewStore());
+		// Achievements, Challenge, PrizeWheel and Feedback are handed to home's fields as
+		// GameObjects.
+		home.achievementsButton = SceneKit.Button("Achievements", ui, () => home.viewAchievements()).gameObject;
+		var challenge = SceneKit.Button("Challenge", ui, () => home.viewChallenge()).gameObject;
+		// The rotation animations are added disabled.
+		challenge.AddComponent<AnimAutoRotate>().enabled = false;
+		home.challengeButton = challenge;
+		var prize = SceneKit.Button("PrizeWheel", ui, () => home.viewPrizeWheel()).gameObject;
+		prize.AddComponent<AnimAutoRotate>().enabled = false;
+		home.prizeButton = prize;
+		SceneKit.Button("Leaders", ui, () => home.viewLeaders());
+		SceneKit.Button("RemoveAds", ui, () => home.viewIAP());
+		SceneKit.Button("Rate", ui, () => home.rateApp());
+		SceneKit.Button("Social", ui, () => home.viewSocial());
+		SceneKit.Button("Merch", ui, () => home.viewMerch());
+		home.feedbackButton = SceneKit.Button("Feedback", ui, () => home.sendFeedback()).gameObject;
+		SceneKit.Button("Credits", ui, () => home.showCredits());
+
+		// The new-mode highlight is made with false, like the dialogs, and is handed to
+		// home.newModeHighlight.
+		var newMode = SceneKit.Make("NewModeHighlight", ui, false);
+		SceneKit.Button("NewMode", newMode.transform, () => home.viewNewMode());
+		home.newModeHighlight = newMode;
+		// The save icon is a new 1×1 texture.
+		home.saveIcon = new Texture2D(1, 1);
+
+		// The call order is the order of the objects on the canvas. Each part sets home's fields
+		// for what it builds, so these fields are all set once BuildHome returns.
+		AddHomeDebugFeatures(home, ui);
+		AddHomeAudioPanel(home, ui);
+		AddHomeSettings(home, ui);
+		AddHomeDialogs(home, ui);
+		AddHomeEndlessHighlight(home, ui);
+	}
+
+	// the Audio object: the tap sound, the music and their controller
+	static void AddHomeSounds()
 	{
 		var audio = SceneKit.Make("Audio");
 		// Two AudioSource children of Audio, each with a clip from SceneKit.BlankClip: the tap
@@ -18,56 +78,26 @@
 		// pointing at that model.
 		var master = SceneKit.Add<MasterAudioModel>(audio, m => { m.buttonTap = tap; m.music = music; });
 		SceneKit.Add<AudioController>(audio, c => c.audioModel = master);
-
-		SceneKit.Add<AnalyticsController>(SceneKit.Make("Analytics"), a => a.autoInit = true);
-		// An IAPController is added here because the IAP dialog's buttons reach it through
-		// IAPController.instance when clicked.
-		SceneKit.Make("IAP").AddComponent<IAPController>();
-
-		// The same three components UiCanvas adds, made inline.
-		var canvas = SceneKit.Make("Canvas");
-		canvas.AddComponent<Canvas>();
-		canvas.AddComponent<RectTransform>();
-		canvas.AddComponent<SmartCanvas>();
-		var ui = canvas.transform;
-		// HomeController lives outside the canvas; its audio model is added onto its own object
-		// inside the callback.
-		var home = SceneKit.Add<HomeController>(SceneKit.Make("Home"), h => h.audioModel = h.gameObject.AddComponent<HomeAudioModel>());
-
-		SceneKit.Label("Title", ui, "COLOR SWITCH");
-		SceneKit.Button("Play", ui, () => home.playGame());
-		SceneKit.Button("Modes", ui, () => home.viewModes());
-		SceneKit.Button("Endless", ui, () => home.viewEndlessModes());
-		SceneKit.Button("Store", ui, () => home.viewStore());
-		// Achievements, Challenge, PrizeWheel and Feedback are kept as GameObjects because they
-		// are handed to home's fields at the end.
-		var achievements = SceneKit.Button("Achievements", ui, () => home.viewAchievements()).gameObject;
-		var challenge = SceneKit.Button("Challenge", ui, () => home.viewChallenge()).gameObject;
-		// The rotation animations are added disabled.
-		challenge.AddComponent<AnimAutoRotate>().enabled = false;
-		var prize = SceneKit.Button("PrizeWheel", ui, () => home.viewPrizeWheel()).gameObject;
-		prize.AddComponent<AnimAutoRotate>().enabled = false;
-		SceneKit.Button("Leaders", ui, () => home.viewLeaders());
-		SceneKit.Button("RemoveAds", ui, () => home.viewIAP());
-		SceneKit.Button("Rate", ui, () => home.rateApp());
-		SceneKit.Button("Social", ui, () => home.viewSocial());
-		SceneKit.Button("Merch", ui, () => home.viewMerch());
-		var feedback = SceneKit.Button("Feedback", ui, () => home.sendFeedback()).gameObject;
-		SceneKit.Button("Credits", ui, () => home.showCredits());
-
-		// The new-mode highlight is made with false, like the dialogs, and is handed to
-		// home.newModeHighlight.
-		var newMode = SceneKit.Make("NewModeHighlight", ui, false);
-		SceneKit.Button("NewMode", newMode.transform, () => home.viewNewMode());
-
+	}
+
+	// the debug features: the test mode, the version text and the music test panel
+	static void AddHomeDebugFeatures(HomeController home, Transform ui)
+	{
 		var debugParent = SceneKit.Make("DebugFeatures", ui);
 		SceneKit.Button("Test", debugParent.transform, () => home.playTestMode());
-		var version = SceneKit.Label("Version", debugParent.transform);
+		home.versionText = SceneKit.Label("Version", debugParent.transform);
+		home.showVersionText = true;
+		home.debugFeatureParents = new[] { debugParent };
+		// Production feature parents get an empty array, not null.
+		home.productionFeatureParents = new GameObject[0];
 		// HomeServices places its music test panel under debugParent, so it goes with the other
 		// debug features.
 		HomeServices.Build(ui, debugParent.transform);
-
-		// the audio panel: sound and music switches
+	}
+
+	// the audio panel: sound and music switches
+	static void AddHomeAudioPanel(HomeController home, Transform ui)
+	{
 		var panel = SceneKit.Add<AudioPanel>(SceneKit.Make("AudioPanel", ui), p =>
 		{
 			SceneKit.Label("SoundLabel", p.transform, "SOUND");
@@ -80,8 +110,12 @@
 		SceneKit.Button("CloseAudio", panel.transform, () => panel.hide());
 		// The Audio button on the canvas opens the panel; CloseAudio inside it hides it.
 		SceneKit.Button("Audio", ui, () => panel.show());
-
-		// the settings panel (test settings)
+		home.audioPanel = panel;
+	}
+
+	// the settings panel (test settings) and the debug console
+	static void AddHomeSettings(HomeController home, Transform ui)
+	{
 		var settings = HomeDialog("SettingsDialog", ui, "SETTINGS");
 		// SettingsView goes on the settings dialog's own object, alongside its AlertDialog.
 		var view = SceneKit.Add<SettingsView>(settings.gameObject, v =>
@@ -100,28 +134,49 @@
 		});
 		SceneKit.Button("CloseSettings", settings.transform, () => settings.hide(true));
 		SceneKit.Button("Settings", ui, () => settings.show(true));
+		home.settingsDialog = settings;
 
 		var console = SceneKit.Add<DebugConsoleView>(SceneKit.Make("DebugConsole", ui, false), c => c.output = SceneKit.Label("ConsoleText", c.transform));
-
-		// Credits, leaders, achievements and the endless dialog close through home methods; the
-		// other dialogs close with hide(true) directly.
+		home.debugConsole = console.gameObject;
+	}
+
+	// the home screen's dialogs, each with its close button
+	static void AddHomeDialogs(HomeController home, Transform ui)
+	{
+		// Credits, leaders and achievements close through home methods; the other dialogs here
+		// close with hide(true) directly.
 		var credits = HomeDialog("CreditsDialog", ui, "CREDITS");
 		SceneKit.Button("CloseCredits", credits.transform, () => home.hideCredits());
+		home.creditsDialog = credits;
 		var leaders = HomeDialog("LeadersDialog", ui, "LEADERBOARDS");
 		SceneKit.Button("CloseLeaders", leaders.transform, () => home.hideLeaders());
+		home.leaderDialog = leaders;
 		var achieve = HomeDialog("AchievementsDialog", ui, "ACHIEVEMENTS");
 		SceneKit.Button("CloseAchievements", achieve.transform, () => home.hideAchievements());
+		home.achieveDialog = achieve;
 		var iap = HomeDialog("IAPDialog", ui, "REMOVE ADS");
 		IAPButtons(iap.transform, IAPItem.NoAds);
 		SceneKit.Button("CloseIAP", iap.transform, () => iap.hide(true));
+		home.iapDialog = iap;
 		var feature = HomeDialog("NewFeatureDialog", ui, "NEW MODE!");
 		SceneKit.Button("CloseNewFeature", feature.transform, () => feature.hide(true));
+		home.newFeatureDialogs = new[] { feature };
 		var review = HomeDialog("ReviewDialog", ui, "ENJOYING COLOR SWITCH? HAVE 100 STARS!");
 		SceneKit.Button("CloseReview", review.transform, () => review.hide(true));
+		// One review dialog serves both the Android and the iOS field.
+		home.reviewDialogAndroid = review;
+		home.reviewDialogiOS = review;
 		var dated = HomeDialog("EventDialog", ui, "A NEW EVENT HAS STARTED!");
 		SceneKit.Button("CloseEvent", dated.transform, () => dated.hide(true));
+		home.datedFeatureDialog = dated;
 		var hatch = HomeDialog("HatchDialog", ui, "YOUR BALL HATCHED!");
 		SceneKit.Button("CloseHatch", hatch.transform, () => hatch.hide(true));
+		home.hatchDialog = hatch;
+	}
+
+	// the endless highlight: its dialog (stage 1), then its button (stage 2)
+	static void AddHomeEndlessHighlight(HomeController home, Transform ui)
+	{
 		var endless = HomeDialog("EndlessDialog", ui, "TRY ENDLESS MODE!");
 		SceneKit.Button("CloseEndless", endless.transform, () => home.closeEndlessHighlightStage1());
 		var endlessButton = SceneKit.Make("EndlessHighlight", ui, false);
@@ -130,35 +185,8 @@
 		// endless modes.
 		SceneKit.Button("EndlessHighlightButton", endlessButton.transform, () => { home.closeEndlessHighlightStage2(); home.viewEndlessModes(); });
 
-		// Everything built above is handed to home only at the end, so these fields are all set
-		// once BuildHome returns.
-		home.audioPanel = panel;
-		home.settingsDialog = settings;
-		home.creditsDialog = credits;
-		home.leaderDialog = leaders;
-		home.achieveDialog = achieve;
-		home.iapDialog = iap;
-		home.newFeatureDialogs = new[] { feature };
-		// One review dialog serves both the Android and the iOS field.
-		home.reviewDialogAndroid = review;
-		home.reviewDialogiOS = review;
-		home.datedFeatureDialog = dated;
-		home.hatchDialog = hatch;
 		home.endlessHighlightDialog = endless;
 		home.endlessHighlightButtonDialog = endlessButton;
-		home.achievementsButton = achievements;
-		home.challengeButton = challenge;
-		home.prizeButton = prize;
-		home.feedbackButton = feedback;
-		home.newModeHighlight = newMode;
-		home.debugFeatureParents = new[] { debugParent };
-		// Production feature parents get an empty array, not null.
-		home.productionFeatureParents = new GameObject[0];
-		home.debugConsole = console.gameObject;
-		home.showVersionText = true;
-		home.versionText = version;
-		// The save icon is a new 1×1 texture.
-		home.saveIcon = new Texture2D(1, 1);
 	}
 
 
